Single path values such as output or snapshot paths cannot use environment variables. A value like %TEMP%\snapshot.dcvr is treated as a relative path during absolute-path conversion, so it probably ends up under the current or config directory with the variable name left in it. Variables in single-path values should be expanded before the value is resolved. Argument strings for the target should stay as they are.

When the execution context asks for absolute paths, every string a parameter class passes to its updater goes through ConvertPathToAbsolute. That method skips empty values, skips Arguments values unless the subclass opted in, and picks a base directory. XML-origin values use the config folder and everything else uses the current directory. It then hands the raw value either to ConvertRelativePathsToAbsoluteInArgumentsString or to ConvertRelativePathToAbsolute. The raw value is never examined for environment variables. A path written as %TEMP%\out.dcvr does not look rooted, so it is probably treated as relative and joined to the base directory. With a current directory of C:\w, the result would likely be C:\w\%TEMP%\out.dcvr, which points at a folder nobody meant. This matters most for XML configuration files, because no shell ever expands anything there.

The fix belongs at the point where a single path is about to be resolved. I will call Environment.ExpandEnvironmentVariables on the value first and pass the expanded string to ConvertRelativePathToAbsolute. Then the real path, not the literal variable name, decides whether the value is relative. With TEMP set to C:\Users\u\AppData\Local\Temp, the example becomes C:\Users\u\AppData\Local\Temp\out.dcvr. The expansion runs before the relative check, so a variable that expands to a relative fragment still resolves against the right base. For example, %OUT%\r.xml with OUT=reports, read from a config at C:\w\conf\a.xml, gives C:\w\conf\reports\r.xml. I do not expand inside Arguments strings. Those are passed on to the target process, and rewriting text there could change what the target receives in ways users do not expect. The Arguments branch keeps calling the existing processor with the unchanged value.

I considered expanding variables in PrepareCommand or adding a subclass hook like AnalyseTargetArguments. A hook would add a switch that no descriptor needs. Expanding outside the conversion would touch values that are not paths. Keeping it inside the single-path branch limits the effect to values that are about to be treated as one path. It also means expansion happens only when ConvertPathsToAbsolute is set, which matches the existing comment that paths otherwise stay as written. Exceptions from the expansion fall under the existing catch and become a ValidationException, like any other conversion failure.

For edge cases, undefined variables are left as written by ExpandEnvironmentVariables. A value with an unknown %X% therefore behaves exactly as it does today. Values without percent signs are unchanged by expansion, so their results are identical to before. The stored origin is still set to "descr" for the resolved value. The header comment describes the conversion step, so I will mention the expansion there too.

A test should cover three cases. A command-line value %VAR%\file with VAR set to an absolute folder should resolve to that folder. A value with VAR set to a relative folder and an "xml" origin should resolve against the config directory. An Arguments string containing %VAR%, with AnalyseTargetArguments enabled, should keep the %VAR% text unexpanded.

@@ -1,8 +1,9 @@
 /*
  * Turns a parameters bag into a prepared command in a fixed order. It creates a fresh TParams,
  * runs each parser over the context's bag and logs the result. It then optionally rewrites
- * relative paths to absolute and hands the parameters to the subclass's
- * PrepareCommandWithGivenParams. Parse and conversion errors are rethrown as ValidationException
+ * relative paths to absolute, expanding environment variables in single-path values first, and
+ * hands the parameters to the subclass's PrepareCommandWithGivenParams. Parse and conversion
+ * errors are rethrown as ValidationException
  * naming the command, with the original as inner exception. Conversion goes through
  * TParams.UpdateStrings, so only the strings a parameter class passes to its updater are touched.
  */
@@ -127,9 +128,21 @@
 
       // Arguments strings have each relative path inside them converted; other types are treated
       // as one path.
-      string resolvedValue = parameterType == StringParameterType.Arguments
-        ? TargetArgumentsProcessor.ConvertRelativePathsToAbsoluteInArgumentsString(parameterValue.Value, basePath)
-        : TargetArgumentsProcessor.ConvertRelativePathToAbsolute(parameterValue.Value, basePath);
+      string resolvedValue;
+      if (parameterType == StringParameterType.Arguments)
+      {
+        // Arguments are handed to the target as written, so environment variables in them are
+        // left untouched.
+        resolvedValue = TargetArgumentsProcessor.ConvertRelativePathsToAbsoluteInArgumentsString(parameterValue.Value, basePath);
+      }
+      else
+      {
+        // A single path may use environment variables, for example %TEMP%\snapshot.dcvr. They are
+        // expanded first, so the expanded path, not the variable name, decides whether the value
+        // is relative. Undefined variables are left as written.
+        string expandedValue = Environment.ExpandEnvironmentVariables(parameterValue.Value);
+        resolvedValue = TargetArgumentsProcessor.ConvertRelativePathToAbsolute(expandedValue, basePath);
+      }
 
       // Stores the result with origin "descr", so the Origin check above would no longer choose
       // the XML directory for this value.
